Restart coverage stops at the keyboard slider. The preferences test checks only keyboard sensitivity in the "look" output after a restart, so a slider could show a stale mouse or pad value. Nothing checks that a named save survives a restart and is entered with Load. Nothing checks that a later new game renames the save. Nothing checks that changing a preference again and restarting keeps the newer value. The landing screen's whole job across sessions needs pinning down: the name the player gave, the values they set last, and what the sliders show.

The class drives the game from its landing scene through `Play` strings and checks both the "look" text and manager fields. Two facts touch on what outlives a session. `NewGameNamesTheSaveAndPlaysTheIntro` names a save "explorer", checks `SaveManager.Sm.saveGameData.saveName`, and checks that savegame.json holds the quoted name. `PreferencesAreKeptForTheNextStart` sets three sliders, closes the menu, calls `Restart()` and reads the values back.

Neither of these covers the next start properly for the save name. The naming test never restarts. All it proves is that the name reaches memory and disk within one session. Whether a later session reads that file back and lets Load enter the level is left open.

`CreditsAndQuitAndExit` clicks Load only on a fresh save. The sentry test reaches Load only after an in-session Exit. So the round trip that matters most to a player is untested: name a game, quit, come back, press Load.

The preferences test is uneven. Before the restart it asserts only `RootManager.Rm.KeyboardSensitivity == 2.5f`. After the restart it asserts all three manager values. The look output, which is what the sliders display, is searched only for "KeyboardSensitivity 2.5".

Take a slider that showed "MouseSensitivity 1" while `MouseSensitivity` held 0.5. Today that passes, because the look text is never searched for the mouse value. The same holds for the pad slider. Under the sharpened lines that run fails: look must contain "MouseSensitivity 0.5", "KeyboardSensitivity 2.5" and "PadSensitivity 2". The manager must also hold all three values before the restart, so a value that was never applied in the first session can't pass by luck of whatever the restart reads. The "PadSensitivity 2" search is a substring match, so "PadSensitivity 2.5" would also satisfy it. That is a limit I accept, since the look format for whole numbers probably prints just "2".

There is another gap. One restart proves values are written once, not that later changes overwrite them. A store that writes preferences only when none exist yet would pass the current test. I want a fact that slides `MouseSensitivity` to 0.5, restarts, slides it to 1.5, restarts, and expects "MouseSensitivity 1.5" in look. It should not find "MouseSensitivity 0.5", and `RootManager.Rm.MouseSensitivity` should be 1.5f. A third `Restart()` with no change in between must read the same 1.5 back, which shows that a start without touching the menu doesn't reset anything.

For the save name I plan two facts. The first names a save, skips the intro messages and restarts. It then checks that the game lands on "scenes: landing" rather than resuming the level, and that the save data already holds "explorer" and the single "unit_node" before anything is clicked. Finally it clicks Load and expects "scenes: GameMaster, level_00A" with the node selected, as the credits test does.

The second fact names a save, restarts, and starts a new game called "voyager". The field must start as "focus: SaveNameField ''". Otherwise typing would append to an old name and the outcome would depend on what is left in the field. After enter, the level loads, `saveName` is "voyager", and the unit list is back to a single node. The file contains "\"voyager\"" and no longer contains "\"explorer\"". Searching for the quoted form, as the naming test already does, avoids false matches against other text.

Naming a save from the landing takes the same five steps each time: click NewGame, click SaveNameField, type, enter, wait 4. Two new facts need it, so I add a small private helper at the end of the class. The helper asserts the level scene and the stored name, so a failure points at naming and not at a later step.

I could have used the base class's `NewGame()`, which the sentry test calls. I don't know what name it gives, though, and these facts depend on choosing the name. The existing naming test stays as it is, because its empty-enter step and console capture sit between those steps. Folding it into the helper would loosen what it checks.

I keep the short waits the existing facts use after a start. "wait 2" comes before clicking on the landing, as the preferences and credits facts do, since the fader blocks raycasts until about 2.2 s, as the landing test shows. "wait 4" covers the level load, the same figure the naming and credits facts use.

In the second save fact, "wait 2" comes before clicking NewGame after the restart, for the same reason. `Restart()` probably rebuilds the session against the same save directory, because the preferences test depends on exactly that. So `saveDir` still points at the file the first session wrote.

One edge case is the intro after Load. I don't know whether it replays on a loaded save, so I check nothing about `currentLogs` there and leave the log count to the naming test. Another is the difference between restart and Exit: the sentry test shows that Exit leads to the landing, and I expect a restart to land there too. That is why the first save fact checks the landing scene before clicking anything.

The header comment lists what the class covers and says "preferences kept across a restart". It has to mention the save name and restarts in the plural, so I rewrap its three lines. No existing assertion is dropped or weakened. Every new check only adds a condition that a broken implementation could fail.

@@ -1,8 +1,8 @@
 /*
  * Runs the game from its landing scene and checks the fader, the mouse-driven camera, the new-game
- * naming flow and intro logs, the game-over buttons, preferences kept across a restart, and
- * credits, load, exit and quit. Each test drives input through Play strings and reads the "look"
- * output or manager fields; several end by checking that the session has ended.
+ * naming flow and intro logs, the game-over buttons, the save name and preferences kept across
+ * restarts, and credits, load, exit and quit. Each test drives input through Play strings and
+ * reads the "look" output or manager fields; several end by checking that the session has ended.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -82,6 +82,39 @@
         Assert.StartsWith("memory", logs[2]);
         Assert.StartsWith("objective", logs[3]);
         Assert.StartsWith("controls", logs[4]);
+    }
+
+    [Fact]
+    public void ANamedSaveIsLoadedAfterARestart()
+    {
+        NameTheSave("explorer");
+        SkipMessages();
+        Restart();
+        // The restart lands on the landing screen, not back in the level the save was named in,
+        // and the save data is already read back before anything is clicked.
+        Assert.Contains("scenes: landing", Play("wait 2", "look"));
+        Assert.Equal("explorer", SaveManager.Sm.saveGameData.saveName);
+        Assert.Equal("unit_node", Assert.Single(SaveManager.Sm.saveGameData.teamDatas.unitsDatas).unitId);
+        Assert.Contains("scenes: GameMaster, level_00A", Play("click Load", "wait 4", "look"));
+        Assert.Equal("unit_node", GameManager.Gm.selectedUnit.unitDatas.unitId);
+        Assert.Equal("explorer", SaveManager.Sm.saveGameData.saveName);
+    }
+
+    [Fact]
+    public void ANewGameAfterARestartRenamesTheSave()
+    {
+        NameTheSave("explorer");
+        SkipMessages();
+        Restart();
+        // The name field starts empty even though a named save exists.
+        Assert.Contains("focus: SaveNameField ''", Play("wait 2", "click NewGame", "look"));
+        Play("click SaveNameField", "type voyager", "key enter", "wait 4");
+        Assert.Contains("scenes: GameMaster, level_00A", Play("look"));
+        Assert.Equal("voyager", SaveManager.Sm.saveGameData.saveName);
+        Assert.Equal("unit_node", Assert.Single(SaveManager.Sm.saveGameData.teamDatas.unitsDatas).unitId);
+        string json = File.ReadAllText(Path.Combine(saveDir, "savegame.json"));
+        Assert.Contains("\"voyager\"", json);
+        Assert.DoesNotContain("\"explorer\"", json);
     }
 
     // The lone node walks into the sentry's view beyond the door: a hit each down time (3 s) until game over.
@@ -127,13 +160,37 @@
         Assert.Contains("landing: PrefsMenu", Play("wait 2", "click Prefs", "wait 1", "look"));
         Play("slide MouseSensitivity 0.5", "slide KeyboardSensitivity 2.5", "slide PadSensitivity 2", "click PrefsClose", "wait 1");
         Assert.DoesNotContain("PrefsMenu", Play("look"));
-        Assert.Equal(2.5f, RootManager.Rm.KeyboardSensitivity);
-        // After the restart the slider values read back are the ones set before it.
-        Restart();
-        Assert.Contains("KeyboardSensitivity 2.5", Play("wait 1", "look"));
         Assert.Equal(0.5f, RootManager.Rm.MouseSensitivity);
         Assert.Equal(2.5f, RootManager.Rm.KeyboardSensitivity);
         Assert.Equal(2f, RootManager.Rm.PadSensitivity);
+        // After the restart the slider values read back are the ones set before it, all three of them.
+        Restart();
+        string look = Play("wait 1", "look");
+        Assert.Contains("MouseSensitivity 0.5", look);
+        Assert.Contains("KeyboardSensitivity 2.5", look);
+        Assert.Contains("PadSensitivity 2", look);
+        Assert.Equal(0.5f, RootManager.Rm.MouseSensitivity);
+        Assert.Equal(2.5f, RootManager.Rm.KeyboardSensitivity);
+        Assert.Equal(2f, RootManager.Rm.PadSensitivity);
+    }
+
+    [Fact]
+    public void TheLastPreferencesSetAreTheOnesKept()
+    {
+        Play("wait 2", "click Prefs", "wait 1", "slide MouseSensitivity 0.5", "click PrefsClose", "wait 1");
+        Restart();
+        Assert.Contains("MouseSensitivity 0.5", Play("wait 1", "look"));
+        // A second change after a restart replaces the first one on the next start.
+        Play("wait 1", "click Prefs", "wait 1", "slide MouseSensitivity 1.5", "click PrefsClose", "wait 1");
+        Restart();
+        string look = Play("wait 1", "look");
+        Assert.Contains("MouseSensitivity 1.5", look);
+        Assert.DoesNotContain("MouseSensitivity 0.5", look);
+        Assert.Equal(1.5f, RootManager.Rm.MouseSensitivity);
+        // A start without opening the menu keeps what was set last.
+        Restart();
+        Assert.Contains("MouseSensitivity 1.5", Play("wait 1", "look"));
+        Assert.Equal(1.5f, RootManager.Rm.MouseSensitivity);
     }
 
     [Fact]
@@ -150,4 +207,12 @@
         Play("click Quit");
         Assert.True(session.Ended);
     }
+
+    // Names a new save from the landing screen and waits for the opening level to load.
+    private void NameTheSave(string name)
+    {
+        Play("wait 2", "click NewGame", "click SaveNameField", "type " + name, "key enter", "wait 4");
+        Assert.Contains("scenes: GameMaster, level_00A", Play("look"));
+        Assert.Equal(name, SaveManager.Sm.saveGameData.saveName);
+    }
 }
